The display text for an entity search always shows the number of returned results in full. A search that returns 1250 results puts "1250" into the match text, which is awkward where the text has little room, especially in the short form. Callers should be able to give a maximum number for the long text, the short text and the plain count text. If more results were returned than that maximum, the text shows the maximum with a trailing plus sign. A maximum below one should be rejected with ArgumentOutOfRangeException. Callers that give no maximum must get exactly today's text.

The number in the display text comes from GenerateResultCountText. For more than one match, it formats DataModel_RmsSearchMatches with results.Results!.Count, and it appends a plus sign when HasManyResults is true. Nothing there limits the number itself. Its size therefore depends entirely on how many results the search returned, and a caller with little space has no say in it.

The short variant does not help with this. GenerateDisplayTextShort passes isShort: true to the shared private method, but the Instantiated, Looking and Reviewing cases all call GenerateResultCountText() without using isShort. A caller that asks for the short text therefore gets the same count text as one that asks for the long text. The only workaround is to take the finished, localised string apart, which is fragile.

The file already has a notation for "at least this many": the trailing plus sign it uses when the total is larger than the returned list. A capped count means the same thing to a reader, so I reuse that notation and the same resource string. This needs no new resource text. If both reasons apply at once, the text still gets only one plus sign.

I want the cap to be the caller's choice and not a fixed limit for the short text. A fixed limit would change what GenerateDisplayTextShort returns today, and I have no basis for picking one number for every caller. I add overloads with an int maxCount and do not put an optional parameter on the existing methods. The present signatures then stay as they are, so already compiled callers and method group uses keep working.

The existing public methods pass NoMaxCount, which is int.MaxValue. I prefer this to a nullable parameter because the count logic then has one path and no separate "is there a cap" branch. Results.Count cannot be greater than int.MaxValue, so the new comparison is always false for those callers. The plus sign then depends on HasManyResults alone, and Math.Min returns the returned count unchanged.

Take a TotalCount of 1250 with all 1250 results returned. Today HasManyResults is false because the total is not larger than the list, so the number formatted into the text is "1250". With a maximum of 99, the returned count is greater than 99, so the first branch is taken, Math.Min gives 99 and the number becomes "99+". Without a maximum it remains "1250". Now take a TotalCount of 120 with 50 results returned and the same maximum of 99. The number is "50+" both before and after, because 50 is below the cap and the plus sign comes from the truncated list.

The comparison has to be strict. With 50 results returned, a total of 50 and a maximum of 50, the exact number fits, so the text should show "50" without a plus sign. Using greater-than-or-equal would wrongly suggest that there are more results. The cap is also compared with the returned count and not with TotalCount, because the returned count is the number the text shows. The zero and single-match branches come first and contain no count of their own, so a cap does not affect them.

A maximum of zero or less would produce a text such as "0+" or a negative number, so I reject it with ArgumentOutOfRangeException, the type already used here for an unknown state. I check it at the start of the private GenerateDisplayText as well as in the count text. If only the count text checked it, a bad value would go unnoticed while a Looking search still shows the searching text, and the exception would appear only once results arrive. Because NoMaxCount always passes the check, existing callers cannot run into this exception.

The three count states must all pass the cap on. If one of them were missed, the number could change form when a search moves from Looking to Reviewing, although the results are the same. The Linked, Dismissed and Error texts do not take their text from the count, so they need no change. Two comments need attention: the introduction at the top should mention the cap, and the example with 120 and 50 should say that it applies when the cap is not reached.

Tests should pin down the boundary: returned counts just below, equal to and just above the maximum, each with a complete result set, plus a truncated set on both sides of the maximum. They should also run the same capped results through Instantiated, Looking and Reviewing, for both the long and the short text. A maximum of 0 should throw even in the Linked state, while a maximum of 1 with three results should format "1+". Finally, the methods without a maximum should still give the full number for a large, complete result set.

@@ -2,8 +2,10 @@
  * Turns an entity search's state and results into the short or long display text, a description,
  * and an alert level, all drawn from resource strings. The text methods switch on the state, and
  * the count text compares TotalCount with the number of results actually returned. When the total
- * is larger than the returned list, the count is shown with a trailing plus sign. An alert level
- * other than Low is produced only while results are shown and the full result set was returned.
+ * is larger than the returned list, the count is shown with a trailing plus sign. Callers can also
+ * give a maximum for the number shown, and a count above it is shown as that maximum with the same
+ * plus sign. An alert level other than Low is produced only while results are shown and the full
+ * result set was returned.
  */
 using System;
 using System.Linq;
@@ -15,29 +17,51 @@
 {
     public static class EntitySearchExtensions
     {
+        // Passed as maxCount when the number shown is not limited.
+        private const int NoMaxCount = int.MaxValue;
+
         public static string GenerateDisplayText(EntitySearchState state, MasterEntity? masterEntity, IEntitySearchResults? results)
-            => GenerateDisplayText(state, masterEntity, results, isShort: false);
+            => GenerateDisplayText(state, masterEntity, results, isShort: false, maxCount: NoMaxCount);
+
+        // A result count above maxCount is shown as maxCount with a trailing plus sign.
+        public static string GenerateDisplayText(EntitySearchState state, MasterEntity? masterEntity, IEntitySearchResults? results, int maxCount)
+            => GenerateDisplayText(state, masterEntity, results, isShort: false, maxCount: maxCount);
 
         public static string GenerateDisplayTextShort(EntitySearchState state, MasterEntity? masterEntity, IEntitySearchResults? results)
-            => GenerateDisplayText(state, masterEntity, results, isShort: true);
-
-        private static string GenerateDisplayText(EntitySearchState state, MasterEntity? masterEntity, IEntitySearchResults? results, bool isShort)
-        {
+            => GenerateDisplayText(state, masterEntity, results, isShort: true, maxCount: NoMaxCount);
+
+        // A result count above maxCount is shown as maxCount with a trailing plus sign.
+        public static string GenerateDisplayTextShort(EntitySearchState state, MasterEntity? masterEntity, IEntitySearchResults? results, int maxCount)
+            => GenerateDisplayText(state, masterEntity, results, isShort: true, maxCount: maxCount);
+
+        private static void EnsureValidMaxCount(int maxCount)
+        {
+            if (maxCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxCount), maxCount, null);
+            }
+        }
+
+        private static string GenerateDisplayText(EntitySearchState state, MasterEntity? masterEntity, IEntitySearchResults? results, bool isShort, int maxCount)
+        {
+            // Checked for every state, so a bad maximum does not surface only once results arrive.
+            EnsureValidMaxCount(maxCount);
+
             switch (state)
             {
                 case EntitySearchState.Instantiated:
                     // With no results in this state, null is returned even though the return type
                     // is a non-nullable string.
-                    return results.HasResults() ? results.GenerateResultCountText() : null!;
+                    return results.HasResults() ? results.GenerateResultCountText(maxCount) : null!;
 
                 case EntitySearchState.Looking:
                     // While searching with nothing returned yet, the searching text is shown
                     // instead of a count.
-                    return results.HasResults() ? results.GenerateResultCountText() : DataModel_RmsSearchSearching;
+                    return results.HasResults() ? results.GenerateResultCountText(maxCount) : DataModel_RmsSearchSearching;
 
                 case EntitySearchState.Reviewing:
                     // Goes straight to the count text, so null results give null here.
-                    return results.GenerateResultCountText();
+                    return results.GenerateResultCountText(maxCount);
 
                 case EntitySearchState.Linked:
                     return DataModel_RmsSearchLinked;
@@ -97,21 +121,26 @@
         }
 
         public static string GenerateResultCountText(this IEntitySearchResults? results)
-        {
+            => results.GenerateResultCountText(NoMaxCount);
+
+        public static string GenerateResultCountText(this IEntitySearchResults? results, int maxCount)
+        {
+            EnsureValidMaxCount(maxCount);
+
             if (results == null)
             {
                 return null!;
             }
 
-            // Example: TotalCount 120 with 50 returned results counts as many results and shows
-            // "50+", while TotalCount 3 with 3 returned shows "3". A total of zero gives the
-            // no-matches text.
+            // Example below the maximum: TotalCount 120 with 50 returned results counts as many
+            // results and shows "50+", while TotalCount 3 with 3 returned shows "3". With a maximum
+            // of 20, the 50 returned results show "20+". A total of zero gives the no-matches text.
             return results.TotalCount == 0
                 ? DataModel_RmsSearchNoMatches
                 : results.HasSingleResult()
                     ? DataModel_RmsSearchMatch
-                    : results.HasManyResults()
-                        ? string.Format(DataModel_RmsSearchMatches, $"{results.Results!.Count}+")
+                    : results.HasManyResults() || results.Results!.Count > maxCount
+                        ? string.Format(DataModel_RmsSearchMatches, $"{Math.Min(results.Results!.Count, maxCount)}+")
                         : string.Format(DataModel_RmsSearchMatches, $"{results.Results!.Count}");
         }
 
